When a command is executed, the driver hands back a response and a set of values, but only the response reaches the caller; the values are lost. Code holding a command also cannot tell afterwards whether the device accepted it, unless it kept the response and knows which codes count as good.

A command should remember the answer to its last execution: whether there is one, the response, whether it was accepted, and each returned value. That answer must never belong to an older run or a different command text. Messages sent to the device and existing results stay as they are.

ExecCommand passes the command text to ExecCmdPara and receives two things: a GALDAVIK_Responds and, through the out parameter, a string array called ret. The response goes to ExecResp and back to the caller. The array is never touched again, so whatever the device sent along with its code disappears when the method returns. For a command that only sets something this is probably harmless. For one that asks for something, the answer is the whole point, and this class offers no way to reach it.

The second gap is knowing what the response means. Which codes are good is decided only inside the switch in ExecResp, where 0x01 and 0x0D lead to a bare break while everything else sends a message. A caller that wants to continue only after success has to repeat those two numbers itself. If it did not keep the return value, the command object cannot help it at all.

I want the command to carry its last answer. The obvious alternative is a second ExecCommand with an out parameter for the values. That serves a direct caller, but not an override of ExecResp, which receives only the response, and I know that CapoFrequencyB is a subclass that calls base.ExecResp from its own code. Keeping the answer on the instance serves both, and leaves every signature alone. CapoFrequency also has its own ExecCommand that simply forwards to the base, so it gains the behaviour without being touched.

The public surface stays small: HasReply, LastResponse, IsAccepted, ReplyCount and GetReplyValue. I do not expose the array itself, because a caller could then overwrite entries that another holder of the same command reads later. An index outside the kept values raises ArgumentOutOfRangeException, which is clearer than returning null, since a null could just as well be an entry from the driver. The values stay strings, in the order the driver delivers them. I do not know enough about the individual commands here to convert them, and the subclass that knows its command is the right place for that.

Staleness is the main risk of remembering anything. Two moments matter. The first is a new run: if ExecCmdPara throws, the old answer must not still be there looking current, so I clear it just before sending and store the new one only once the call has returned. The second is a new command text. The two-argument Set replaces Cmd, after which an answer to the previous text is misleading, so it clears too. CapoIFS uses that form to put a mode into its command string, so this is a real case. I clear there unconditionally instead of comparing the texts: Cmd is virtual, Set runs from a constructor, and reading an overridden getter at that point could hit a subclass that is not ready yet.

The order inside ExecCommand matters as well. The answer has to be stored before ExecResp is called, so that an override can already look at the values while it handles the response. One consequence is that an override calling the two-argument Set from within ExecResp would wipe the answer it has just received. CapoFrequencyB refreshes its caption through the one-argument form, which I leave alone, but the other overrides still have to be checked for this.

For acceptance I want one definition, not a second copy of the two codes. A small private check for 0x01 and 0x0D feeds IsAccepted, and ExecResp asks the same check first and returns if it holds. The two silent cases then leave the switch. The remaining cases keep their messages and arguments, so 0x03, 0x07 and the default branch with 0x02 report exactly as they do now. IsAccepted reflects the code alone; if a subclass treats some other code as harmless in its override, that does not alter it.

Take a command that gets code 0x01 and one value, "5". Today the caller receives the response, no message is sent, and "5" is gone. Afterwards the same response comes back, still without a message, and HasReply and IsAccepted are true, ReplyCount is 1 and GetReplyValue(0) gives "5". With code 0x03 and a null array, today the ErrRange message goes out with the caption and " value out of Range". That message stays, HasReply becomes true, IsAccepted is false and ReplyCount is 0, because a null array is kept as an empty one.

Some commands are shared: Capo25 holds static readonly instances such as Freq_M10Hz. On those, the remembered answer is that of whoever executed last, and there is no locking. That suits reading right after executing, and I see no reason to promise more. The header comment should say how long an answer lasts, since that is the part a reader could get wrong.

Tests should pin down that a fresh command has no reply and is not accepted, that both silent codes count as accepted and 0x02, 0x03 and 0x07 do not, and that the messages for those three are unchanged. They should also cover the reply being readable inside an ExecResp override, its disappearance after a two-argument Set or a throwing send, and the exception for index -1 and for an index equal to the count.

@@ -2,6 +2,8 @@
  * Wraps one device command string with a display caption, sends it through a lazily fetched shared
  * DeviceControlDev and reports the response code back through that same device. ExecCommand must
  * run before ExecResp in a process, because ExecResp uses the static dev that ExecCommand fills.
+ * The command keeps the response and the values of its last ExecCommand until it is executed again
+ * or is given a new command text.
  */
 using System;
 using Rtc = Peldetix.Library.CE.DeviceControl;
@@ -21,6 +23,49 @@
 		public virtual string Cmd { get; private set; }
 		public virtual string Caption { get; private set; }
 		public object tag { get; set; }
+
+		private string[] replyValues = new string[0];
+		/// <summary>
+		/// True once the device has answered the present command text.
+		/// </summary>
+		public bool HasReply { get; private set; }
+		/// <summary>
+		/// Response to the last ExecCommand; only meaningful while HasReply is true.
+		/// </summary>
+		public GALDAVIK_Responds LastResponse { get; private set; }
+		/// <summary>
+		/// True if the last response has one of the codes that ExecResp passes silently.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get { return HasReply && PassesSilently(LastResponse); }
+		}
+		/// <summary>
+		/// Number of values that came with the last response.
+		/// </summary>
+		public int ReplyCount
+		{
+			get { return replyValues.Length; }
+		}
+		public string GetReplyValue(int index)
+		{
+			if (index < 0 || index >= replyValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return replyValues[index];
+		}
+		private static bool PassesSilently(GALDAVIK_Responds rsp)
+		{
+			return rsp.Code == 0x01 || rsp.Code == 0x0D;
+		}
+		private void ClearReply()
+		{
+			HasReply = false;
+			LastResponse = default(GALDAVIK_Responds);
+			replyValues = new string[0];
+		}
+
 		public CapoCommand () {}
 		public CapoCommand (string Caption) : this(Caption, "") {}
 		public CapoCommand (string caption, string cmd)
@@ -40,6 +85,7 @@
 		{
 			this.Caption = caption;
 			this.Cmd = cmd;
+			ClearReply();
 		}
 
 		public GALDAVIK_Responds ExecCommand()
@@ -48,8 +94,14 @@
 			{
 				dev=DeviceControlDev.GetInstance();
 			}
+			// an earlier reply must not survive a send that throws
+			ClearReply();
 			string[] ret;
 			GALDAVIK_Responds rsp = dev._Drv.ExecCmdPara(this.Cmd, out ret);
+			// kept before ExecResp, so that an override can already read it
+			LastResponse = rsp;
+			replyValues = ret ?? new string[0];
+			HasReply = true;
 			ExecResp(rsp);
 			return rsp;
 		}
@@ -59,6 +111,10 @@
 		/// </summary>
 		public virtual void ExecResp (GALDAVIK_Responds rsp)
 		{
+			if (PassesSilently(rsp))
+			{
+				return;
+			}
 			switch (rsp.Code)
 			{
 			case 0x03:
@@ -67,10 +123,6 @@
 			case 0x07:
 				dev.SendInfo (DCMessage.ErrLogic, this.Caption);
 				break;
-			case 0x01:
-			case 0x0D:
-				break;
-
 			case 0x02:
 			default:
 				dev.SendInfo (DCMessage.ErrRespNotOk, this.Cmd, rsp.Name);
